BuildPrediction assembles the whole prediction panel in one long body. The event list, the matches page, my predictions, the ranks, the rules, the awards and finally all five tabs share one scope, and each tab is wired far from the page it shows. Finding or changing one page means reading all of them. Rewrite it so that each substantial page is built on its own and the event page reads as a short outline of pages and tabs. The menu must come out the same: same objects, names, order, starting visibility and wiring, with BuildPrediction(menu) still called as today.

BuildPrediction does two jobs of different scale. It sets up the panel and the event list, and then, in the same scope, it goes on to build every page of the event page and the tabs that switch between them. The doc comment mirrors this: a single summary has to describe the button, the list, the event page, all five pages and the back button. That is a fair sign that one method holds several things a reader would like to take one at a time.

The practical trouble is distance. The matches page begins at the node named "Matches", but the tab that shows it is created only after the award rows are registered, past my predictions, the ranks, the rules and the awards. The locals ahead, mine and ranks stay alive all that way just so that their gameObject can be handed to a tab at the end. Anyone touching one page has to check that nothing further down still leans on its local.

The pages barely depend on each other, which makes this easy to separate. The only value two of them share is matchRow, the prefab that both the matches page and my predictions use as their RowObj. Everything else a page needs comes from the manager, because each page stores itself in one of the manager's fields and hangs under manager.gameObject. So a builder that takes the manager, plus matchRow where needed, has all it wants.

I therefore give the event page its own method, BuildPredictionEventPage, and under it one builder each for the matches, my predictions, the ranks and the awards. Each builder returns the GameObject of its page, since that is exactly what the tab wiring consumes. The event page method then reads as an outline: make the shared row, build the pages, attach the tabs. The rules page is a single empty node, so it stays as one line there; a method for it would only add ceremony.

An alternative is to let each page builder create its own tab too, so that page and tab sit side by side. I decide against it because it changes the order of the children. Today the five pages come first under the event page and the five tabs follow; with tabs made inside the builders they would alternate. Child order may matter to whatever walks the hierarchy, and probably to drawing as well, so I keep the tabs together after the pages and say so in the comment.

Another option is a table of names, pages and fields run through a loop. The tabs are assigned to five differently named fields of the manager, among them aheadMatchTab, rulsTab and awardTab, so a loop would need a setter delegate for each entry. That is longer and harder to read than five plain assignments, and it does nothing for the length of the page code, which is the real complaint.

The score entry is a smaller case of the same thing. Inside the matches page, the entry node gets its home side, its away side and a submit button, which is a unit of its own. I move it into BuildPredictionEntry, next to the helper that builds one side, so that the matches page says only that its predictionNewMatch is an entry under MainView. The sides and the button belong together, and now they read together.

That move shifts one small thing. At present ahead.predictionNewMatch is assigned first and the sides are filled in afterwards; in the new shape the entry is completed and then assigned. Both happen within the same synchronous build, and the object assigned is the same one, with the same two rows and the same button. Unless that member is a property that reads the rows when set, which I doubt, nothing can tell the difference, and a finished entry is the safer thing to hand over anyway.

Creation order elsewhere I hold to deliberately. The Events node is still added and given its manager and EventRowPrefab before the match row prefab is made, because the call to BuildPredictionEventPage stands exactly where matchRow was built. I could have folded creation of the manager node into the new method, but the event list needs the manager before that point, so passing it in is the arrangement that moves nothing. Inside, the sequence is still match row, matches, my predictions, ranks, rules, awards, tabs.

Take a call with a menu object and follow the children of the event page. Under the present lines they are Matches, My predictions, Ranks, Rules, Awards, then Matches tab, My predictions tab, Ranks tab, Rules tab and Awards tab. Under the new lines the four builders and the Rules line run in the same sequence and the five PredictionTab calls follow, so the list is identical. Matches is still created without the false argument, while the other four pages still pass it, so only Matches starts shown.

Follow the entry as a second example. Now, the node "Entry" under MainView receives Home, then Away, then "Submit button", whose target is the entry and whose method name is SubmitNewPrediction. After the change BuildPredictionEntry is given ahead.MainView as its parent and makes the same four objects in the same order, with the same target and method name. The remaining time and most predicted rows still come after it under MainView, because the call sits where the entry was built.

The signature of BuildPrediction stays as it is, and the menu builder that calls BuildPrediction(menu) needs no change. Because the class is partial, the new helper names have to be free in its other parts too; I put Prediction in each of them, which makes a clash unlikely, though the compiler will settle it. The summary on BuildPrediction loses its sentence about the tabs and points to the event page method, whose own summary now carries that list.

A test worth having would build the menu and compare the names of the event page's children with the ten above, in order, and check that only the first page is active. It should also check that the matches page and my predictions hold the same RowObj, since building the prefab twice would be an easy slip in this kind of split, and that each tab field on the manager is set. Those are the points where a page builder could go wrong without failing to compile.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The prediction button (SimpleContorller.PredictionClicked, ShowPredictionPanel) and the panel
     /// its PreductionActionButton opens: the event list, and the event page (PredictionManager) an
-    /// event row opens, with a tab a page: the matches ahead, my predictions, the ranks, the rules
-    /// and the awards; its back button returns home. Rows are prefabs; labels the code only writes are its fields' placeholders.
+    /// event row opens (BuildPredictionEventPage); its back button returns home. Rows are prefabs;
+    /// labels the code only writes are its fields' placeholders.
     /// </summary>
     static void BuildPrediction(GameObject menu)
     {
@@ -29,19 +29,45 @@
         var events = Node("Events", panel).AddComponent<DynamicPredictionEventController>();
         events.predictionManager = manager;
         events.EventRowPrefab = PlayerLoop.BuildPrefab(EventRow).GetComponent<PredictionEventRow>();
+        BuildPredictionEventPage(manager);
+    }
+
+    /// <summary>
+    /// The event page, with a tab a page: the matches ahead, my predictions, the ranks, the rules
+    /// and the awards. The tabs are built last, each wired to a page already built.
+    /// </summary>
+    static void BuildPredictionEventPage(PredictionManager manager)
+    {
         var matchRow = PlayerLoop.BuildPrefab(() => new GameObject("Match row").AddComponent<PredictionRow>().gameObject);
+        var matches = BuildPredictionMatches(manager, matchRow);
+        var mine = BuildMyPredictions(manager, matchRow);
+        var ranks = BuildPredictionRanks(manager);
+        manager.Rules = Node("Rules", manager.gameObject, false);
+        var awards = BuildPredictionAwards(manager);
 
+        manager.aheadMatchTab = PredictionTab(manager.gameObject, "Matches tab", matches);
+        manager.myPredictionTab = PredictionTab(manager.gameObject, "My predictions tab", mine);
+        manager.predictionRankTab = PredictionTab(manager.gameObject, "Ranks tab", ranks);
+        manager.rulsTab = PredictionTab(manager.gameObject, "Rules tab", manager.Rules);
+        manager.awardTab = PredictionTab(manager.gameObject, "Awards tab", awards);
+    }
+
+    /// <summary>The matches ahead: the score entry, the time remaining and the most predicted score.</summary>
+    static GameObject BuildPredictionMatches(PredictionManager manager, GameObject matchRow)
+    {
         var ahead = manager.aheadMatchPredictionManager = Node("Matches", manager.gameObject).AddComponent<AheadMatchPredictionManager>();
         ahead.RowObj = matchRow;
         ahead.MainView = Node("MainView", ahead.gameObject);
-        var entry = ahead.predictionNewMatch = Node("Entry", ahead.MainView).AddComponent<PredictionNewMatch>();
-        entry.homePredictionRow = PredictionSide(entry.gameObject, "Home");
-        entry.awayPredictionRow = PredictionSide(entry.gameObject, "Away");
-        Button(entry.gameObject, "Submit button", entry, "SubmitNewPrediction");
+        ahead.predictionNewMatch = BuildPredictionEntry(ahead.MainView);
         ahead.reamainingTimeTextRow = Node("Remaining time", ahead.MainView).AddComponent<ReamainingTimeTextRow>();
         ahead.mostPredictionTextRow = Node("Most predicted", ahead.MainView).AddComponent<MostPredictionTextRow>();
         manager.aheadMatchTabTitle = Node("Title", ahead.gameObject).AddComponent<AheadPredictionTittleRow>();
+        return ahead.gameObject;
+    }
 
+    /// <summary>The player's predictions: the selected match, with its texts before and after it is played.</summary>
+    static GameObject BuildMyPredictions(PredictionManager manager, GameObject matchRow)
+    {
         var mine = manager.myPredictionLeaderboardManager = Node("My predictions", manager.gameObject, false).AddComponent<MyPredictionLeaderboardManager>();
         mine.RowObj = matchRow;
         mine.MainView = Node("MainView", mine.gameObject);
@@ -53,12 +79,21 @@
         mine.afterMatchTextRow = Node("After match", mine.MainView, false).AddComponent<AfterMatchTextRow>();
         mine.afterMatchTextRow.matchDateTextRow = Node("Date", mine.afterMatchTextRow.gameObject).AddComponent<MatchDateTextRow>();
         mine.myPredictionTabTitle = Node("Title", mine.gameObject).AddComponent<MyPredictionTittleRow>();
+        return mine.gameObject;
+    }
 
+    /// <summary>The prediction leaderboard, with the player's own rank.</summary>
+    static GameObject BuildPredictionRanks(PredictionManager manager)
+    {
         var ranks = manager.predictionRankManager = Node("Ranks", manager.gameObject, false).AddComponent<PredictionRankManager>();
         ranks.RowObj = PlayerLoop.BuildPrefab(() => new GameObject("Rank row").AddComponent<LeaderboardPredictionRow>().gameObject);
         ranks.myRankPredictionRow = Node("My rank", ranks.gameObject).AddComponent<LeaderboardPredictionRow>();
+        return ranks.gameObject;
+    }
 
-        manager.Rules = Node("Rules", manager.gameObject, false);
+    /// <summary>The awards: the tables, and the rows they load from Resources.</summary>
+    static GameObject BuildPredictionAwards(PredictionManager manager)
+    {
         manager.Awards = Node("Awards", manager.gameObject, false);
         var awards = manager.predictionAwardLeaderboardController = manager.Awards.AddComponent<PredictionAwardLeaderboardController>();
         awards.awardTable = Node("Tables", manager.Awards).AddComponent<UICenterOnChild>();
@@ -66,12 +101,7 @@
         awards.TablePrefab = PlayerLoop.BuildPrefab(() => new GameObject("Award table").AddComponent<DynamicTable>().gameObject);
         Resources.Register("Prefabs/Table/Award/LTRRow", AwardRow);
         Resources.Register("Prefabs/Table/Award/RTLRow", AwardRow);
-
-        manager.aheadMatchTab = PredictionTab(manager.gameObject, "Matches tab", ahead.gameObject);
-        manager.myPredictionTab = PredictionTab(manager.gameObject, "My predictions tab", mine.gameObject);
-        manager.predictionRankTab = PredictionTab(manager.gameObject, "Ranks tab", ranks.gameObject);
-        manager.rulsTab = PredictionTab(manager.gameObject, "Rules tab", manager.Rules);
-        manager.awardTab = PredictionTab(manager.gameObject, "Awards tab", manager.Awards);
+        return manager.Awards;
     }
 
     /// <summary>An event card: its button opens the event; the title and info labels are localized by key.</summary>
@@ -85,6 +115,16 @@
         row.info = Label(row.gameObject, "info");
         row.info.gameObject.AddComponent<UILocalize>();
         return row.gameObject;
+    }
+
+    /// <summary>The score entry of a match ahead: its two sides and the button that submits them.</summary>
+    static PredictionNewMatch BuildPredictionEntry(GameObject parent)
+    {
+        var entry = Node("Entry", parent).AddComponent<PredictionNewMatch>();
+        entry.homePredictionRow = PredictionSide(entry.gameObject, "Home");
+        entry.awayPredictionRow = PredictionSide(entry.gameObject, "Away");
+        Button(entry.gameObject, "Submit button", entry, "SubmitNewPrediction");
+        return entry;
     }
 
     /// <summary>
